In level 44 the completion blind is an optional reference, but the level cannot be finished without it. When no blind is assigned, getting all four pies right only plays the clear sound. The level never clears, and the sound plays again on every later release. A scene without a blind should still be completable: success is reported once, pies count as locked from then on, and the level clears after a short wait adjustable in the inspector. Initializing again or disabling the object during the wait must drop the pending clear. Scenes with a blind must behave as today.

The check that runs after every pie release treats the blind as optional. It tests `completeBlind` before calling `ShowBlind`, and `IsGrowBlind` tests it against null before reading its active state. So a scene with an empty blind slot gets through `CheckSuccessPies` without an exception, which suggests that such a scene is meant to be tolerated. What is missing is everything that should follow from success in that case.

There are two separate gaps. The first is that the clear is driven from outside: the blind calls `ClearLevel` on this object once it is fully grown, as the header comment says. With no blind, nothing in the success branch leads to `ClearLevel`; it plays the sound and ends. The second is that the only memory of success is the blind's own active state. With no blind, `IsGrowBlind` falls through to its final `return false`, so the object forgets that the level has been solved.

A concrete case shows both. Take no blind and four pies that all report done. On the first release `IsGrowBlind()` is false and `IsAllPieDone()` is true, so the clear sound plays and nothing else happens. If the player picks up a pie and drops it back upright, both calls give the same answers and the sound plays again. That can repeat indefinitely. The summary on `CheckSuccessPies`, which says success is not reported again once the blind is shown, has nothing to hold on to here.

The smallest fix would be to call `ClearLevel` directly in an else branch. I don't like that, because the clear would land in the same frame as the release, before the clear sound has really started. With a blind, its growth gives the player a moment to see the finished picture. A scene without one should have a comparable pause, so I want a timed clear and not an immediate one.

The length of that pause is a matter of taste, so it belongs in the inspector. I add a `clearDelay` field limited by a range of 0 to 5 seconds, with a default of 1 second. Scenes already saved without this field should take the initializer's value, so they need no rework. The existing serialized references keep their names, so the scene assignments are not disturbed.

For the waiting itself a coroutine fits well, since this is already a `MonoBehaviour` and the wait happens at most once per solve. An `Update` method with a countdown would also work, but it would run every frame for the whole level to serve one rare moment. `WaitForSeconds` follows the time scale, so a pause that sets the scale to zero also holds the clear back, which seems the right behaviour. Even a delay of 0 goes through the yield, so `ClearLevel` never runs inside the release call.

For the memory of success I add `isClearStarted`. It is set on success whether or not a blind exists, but `IsGrowBlind` consults it only when `completeBlind` is null. As long as a blind is present, its active state stays the answer, exactly as now. I considered making the flag the answer in every case, but that would change what callers get if a blind is hidden again or is active before success, and I have no reason to alter that. Setting it in both branches has one small benefit: if a blind were ever destroyed after being shown, the null check would fall through to true, and a later release could not start a second clear.

The name `IsGrowBlind` becomes slightly broad for this, since it now returns true in a scene with no blind at all. I keep it anyway, because its comment says it also blocks pie dragging, so the pies probably depend on it. That dependency is also useful: once the method answers true after success, the pies should lock during the wait in the same way they do under a growing blind. I still have to check that `Pie` asks this method and does not look at the blind itself.

Going through the same example with the new behaviour and the default delay: on the first release `IsGrowBlind()` is false and all pies are done, so `isClearStarted` becomes true, the wait begins and the sound plays. A second release half a second later finds `IsGrowBlind()` true and does nothing. At 1 second the coroutine calls `ClearLevel`, and the level clears once. With an inactive blind assigned, the first release still calls `ShowBlind` and plays the sound, and no coroutine is started.

A pending wait introduces a new risk, namely a clear that arrives after the level has been set up afresh. `MainLogic` calls `Initialize` on this object, and it may do so again on a restart. So `Initialize` first cancels any running wait and then resets `isClearStarted`. The reset has to be separate from the cancel, because after a finished clear there is no routine left to stop but the flag is still set.

Disabling is the other interruption. Deactivating the game object kills its coroutines silently, which would leave the flag set and the level locked with no clear coming. Disabling only the component has the opposite effect: the coroutine keeps going and clears a level that has been switched off. Handling `OnDisable` explicitly covers both: the wait is stopped and the flag is lowered, so a release after re-enabling can report success again. The sound would then play a second time, which I accept, since the first attempt never led anywhere.

The order inside the coroutine matters too. It clears `clearRoutine` before calling `ClearLevel`, because the clear may well disable this object or initialize it again. If the reference were still set at that point, `OnDisable` would take the finished clear for a pending one and lower `isClearStarted`, and the pies would be open for another success. With the reference gone, only a real `Initialize` resets the flag.

Several comments need to follow the behaviour. The header describes only the route through the blind, the summary on `CheckSuccessPies` ties reporting to the blind being shown, and the one on `IsGrowBlind` calls the blind's active state the flag. Each would be incomplete or wrong for a scene without a blind. `ClearLevel` gets a short summary as well, since it now has two kinds of caller, and it stays public because the blind still calls it.

A play mode test should pin down the scene without a blind first: four done pies, two calls to `CheckSuccessPies`, one clear sound, `IsGrowBlind()` true straight after the first call, and one clear after the delay. Next, calling `Initialize` or disabling the object during the wait should leave no clear behind and allow a new success. A last case with a blind assigned should confirm that `ShowBlind` is called and that the level clears only when the blind calls `ClearLevel`, however long `clearDelay` is.

@@ -2,8 +2,10 @@
  * Coordinates the four pies and the completion blind of level 44. Initialize hands each assigned
  * pie this object and gives the blind a size built from the two guides. After every pie release,
  * CheckSuccessPies shows the blind and plays the clear sound once all pies are done. The blind,
- * when fully grown, calls ClearLevel, which passes the clear on to MainLogic.
+ * when fully grown, calls ClearLevel, which passes the clear on to MainLogic. Without an assigned
+ * blind, this object waits for the clear delay after the sound and then calls ClearLevel itself.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace LEVEL44
@@ -23,11 +25,26 @@
         [Header("Blinds")]
         [SerializeField] private Blind completeBlind;
 
+        [Header("[Clear Without Blind]")]
+        [Tooltip("Seconds from success to the level clear when no blind is assigned.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float clearDelay = 1f;
+
         private MainLogic levelData;
+
+        // Set on success and kept until the next Initialize, unless a pending clear is cancelled.
+        private bool isClearStarted;
+
+        // Running only while a level without a blind waits for its clear.
+        private Coroutine clearRoutine;
       
         public void Initialize(MainLogic logic)
         {
             levelData = logic;
+
+            // A clear still waiting from an earlier run must not reach the new one.
+            CancelPendingClear();
+            isClearStarted = false;
 
             if(pieTop != null)
             {
@@ -57,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Deactivating the object would kill the wait silently and leave the level locked, so the
+        /// pending clear is dropped here and a later release can report success again.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelPendingClear();
+        }
+
+        private void CancelPendingClear()
+        {
+            if(clearRoutine != null)
+            {
+                StopCoroutine(clearRoutine);
+                clearRoutine = null;
+                isClearStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the blind when it is fully grown, or by this object after the clear delay
+        /// when no blind is assigned.
+        /// </summary>
         public void ClearLevel()
         {
             if(levelData != null)
@@ -66,19 +106,38 @@
         }
 
         /// <summary>
-        /// This runs after every release; once the blind is shown, success is not reported again.
+        /// This runs after every release; once the blind is shown, or the delayed clear has started
+        /// in a level without a blind, success is not reported again.
         /// </summary>
         public void CheckSuccessPies()
         {
             if(!IsGrowBlind() && IsAllPieDone())
             {
+                isClearStarted = true;
+
                 if(completeBlind)
                 {
                     completeBlind.ShowBlind();
                 }
+                else
+                {
+                    clearRoutine = StartCoroutine(ClearAfterDelay());
+                }
 
                 PlaySceneController.Instance.ClearSound();
             }
+        }
+
+        /// <summary>
+        /// Stands in for the growing blind: leaves time for the clear sound, then clears the level.
+        /// </summary>
+        private IEnumerator ClearAfterDelay()
+        {
+            yield return new WaitForSeconds(clearDelay);
+
+            // Forget the routine first, as the clear may disable or initialize this object again.
+            clearRoutine = null;
+            ClearLevel();
         }
 
         /// <summary>
@@ -111,8 +170,9 @@
         }
 
         /// <summary>
-        /// The blind's own active state is the flag: it turns true in ShowBlind and stays true
-        /// while the object stays active, which also blocks pie dragging.
+        /// With a blind, its own active state is the flag: it turns true in ShowBlind and stays true
+        /// while the object stays active, which also blocks pie dragging. Without a blind, this is
+        /// true from the moment success is reported, so the level locks in the same way.
         /// </summary>
         public bool IsGrowBlind()
         {
@@ -121,7 +181,7 @@
                 return completeBlind.gameObject.activeSelf;
             }
 
-            return false;
+            return isClearStarted;
         }
     }
 }
